Sending a local file always tells the bot service that the file is a PDF, so an image or a spreadsheet goes out under the wrong type. Let callers state the file's MIME type when sending it. Existing calls must keep sending PDFs exactly as they do now.

`_a_G_SEND_MSG` accepts a path in FILE, but its payload sets `file_mime_type` to the literal "application/pdf". Nothing in its parameter list lets a caller say otherwise, so the content and the declared type agree only when the file happens to be a PDF. With FILE set to "photo.jpg", the `file` field carries the image data while `file_mime_type` still says "application/pdf". The receiving side probably relies on that field to decide how to present the attachment, so the label matters.

I want the caller to state the type explicitly. Deriving it from the file extension looks convenient, but it would change what an existing call sends whenever its path does not end in .pdf, and it would need a rule for unknown extensions. The variant that tags its payload "message" does not help either, because it takes a caller-supplied file string and has a fixed tag of its own. An overload of `_a_G_SEND_MSG` with one extra trailing string, MIME, fits the present style. The six-argument form stays and forwards to it with "application/pdf". The popup form that sends files uses that six-argument form, so it compiles unchanged and sends the same type.

For "photo.jpg" with MIME "image/jpeg", the payload will say "image/jpeg". For "report.pdf" through the six-argument form, it will say "application/pdf", as it does today. MIME goes into the JSON unchecked, so a null becomes JSON null and a misspelled type is sent as written. I prefer that to silently replacing it with PDF, which would bring back the wrong label. Which types the service accepts still has to be checked against the service itself.

RESULT has to be passed on by `ref`, so that the short form still reports the outcome to its caller. The opening comment also needs adjusting, since it counts three send methods and describes the local file as always a PDF. A test should capture the posted JSON and pin down `file_mime_type` for both forms. It should also check that an unreadable path still returns false with the exception message in RESULT through the six-argument form.

@@ -1,7 +1,8 @@
 /*
  * Sends messages through an HTTP bot service by POSTing JSON with a token header, and reports the
- * outcome through a ref string. The three send methods differ only in endpoint and payload: a
- * local file read and Base64-encoded as a PDF, a caller-supplied file string tagged "message", or
+ * outcome through a ref string. The three kinds of send differ only in endpoint and payload: a
+ * local file read and Base64-encoded, sent as a PDF unless the caller gives another MIME type, a
+ * caller-supplied file string tagged "message", or
  * plain text with no file. Each returns true once the response is read, with the raw response body
  * in RESULT. After a WebException it returns false, with RESULT set by _f_handleExeptionErrors.
  * Token and CyvirioError are the JSON shapes parsed from success and error bodies.
@@ -18,10 +19,19 @@
     public class _a_C_tELEGRAM
     {
         /// <summary>
+        /// Sends FILE as a PDF. The overload that takes MIME sends any other type of file.
+        /// </summary>
+        public bool _a_G_SEND_MSG(string TEL, string MSG,string FILE,string TOKEN,ref string RESULT,string SENDER)
+        {
+            return _a_G_SEND_MSG(TEL, MSG, FILE, TOKEN, ref RESULT, SENDER, "application/pdf");
+        }
+
+        /// <summary>
         /// The file is read before any request is built. If reading fails, the exception message
-        /// goes into RESULT and false is returned without contacting the server.
-        /// </summary>
-        public bool _a_G_SEND_MSG(string TEL, string MSG,string FILE,string TOKEN,ref string RESULT,string SENDER)
+        /// goes into RESULT and false is returned without contacting the server. MIME is the type
+        /// of FILE, for example "image/jpeg", and is sent as file_mime_type without being checked.
+        /// </summary>
+        public bool _a_G_SEND_MSG(string TEL, string MSG,string FILE,string TOKEN,ref string RESULT,string SENDER,string MIME)
         {
             bool FGG = true;
 
@@ -57,7 +67,7 @@
                     to = TEL,
                     message = MSG,
                     file = FILECONTENT,
-                    file_mime_type = "application/pdf",
+                    file_mime_type = MIME,
                     sender =SENDER
                 });
                 streamwriter.Write(JSON);
